Every substitute enquiry export is written as UTF-8 with a byte order mark, and nothing in the export options lets that be changed. Some programs that read these CSV files expect other bytes. They may want UTF-8 without the mark, UTF-16, or a single-byte Latin-1 file, and Nordic letters then come out garbled or the first header is misread.

The CSV export options should offer a fixed set of file encodings next to the delimiter choices. The chosen encoding should be used for the written file, remembered with the other export options, and default to today's output when nothing is stored.

Today Send builds the CsvHelper configuration with Encoding = Encoding.UTF8. It opens the target file with new StreamWriter(filePath, false, Encoding.UTF8). Encoding.UTF8 carries a preamble, so every file starts with the bytes EF BB BF. Every non-ASCII character is written as a multi-byte UTF-8 sequence. The user can choose the folder, the prefix, the delimiter and whether the folder opens afterwards, but not the encoding. The encoding is the one remaining property of the file that decides whether the receiving side reads it correctly.

The view model already shows how a fixed choice is offered. DelimiterChoices is an ObservableCollection of small combo items that pair a display label with a stored string. DelimiterOption holds the chosen string, raises change notifications, and is saved and loaded under its own key in the WorkPlan_SubstituteEnquirySender_CSV category. I follow the same pattern for the encoding, so the page can bind a second combo exactly like the first one. That means an EncodingOption property on the view model, an EncodingChoices collection of EncodingComboItem entries with Description and Option, and a new setting key, EncodingOption.

I store a short stable token per choice (UTF8BOM, UTF8, UTF16LE, ISO88591) rather than an encoding name or code page number. The tokens are private constants of the sender. The nested view model can use them the same way it already uses GSettingExportPath and the other keys. The mapping from token to Encoding lives in one private static ResolveEncoding method in the sender. The alternative is to keep an Encoding object on each combo item. Tokens win because the settings store only keeps strings, the page only needs a label and a value, and a plain string compares cleanly in the setter's equality check.

ResolveEncoding returns new UTF8Encoding(false) for the no-BOM choice and Encoding.Unicode for UTF-16 little endian. It returns Encoding.GetEncoding("iso-8859-1") for Latin-1, which is available without registering extra code page providers. Anything else, including null, falls to the default branch and returns Encoding.UTF8. The default branch is important. An empty or odd value must never stop an export, and it gives exactly the bytes that are written today.

Send resolves the encoding once and passes the same instance to both the CsvHelper configuration and the StreamWriter, so the two can never disagree. The rest of Send stays as it is. The file name is still the prefix, an underscore, the timestamp and ".csv". The delimiter still comes from DelimiterOption. The folder still opens only when OpenFolderAfterExport is set, and SaveExportSettings still runs only after the file is written. I also fix the comment above the StreamWriter. With a choice of encodings, whether a preamble appears depends on the encoding: UTF-8 with BOM and UTF-16 have one, the other two do not.

Loading needs more care than for the delimiter. LoadExportSettings simply takes the stored delimiter or ";". For the encoding, a stored token that matches none of the choices would leave the combo with no selection. It would then be saved back unchanged at the next export. So I read the stored value, start from UTF8BOM, and accept the stored value only if an entry in EncodingChoices has an Option equal to it under ordinal comparison. EncodingChoices is a property initializer of the view model, and the view model is itself a field initializer of the sender. Both exist before the constructor calls LoadExportSettings, so the loop is safe there.

Because LoadExportSettings still runs after the DataContext is assigned, setting EncodingOption raises PropertyChanged with its own name. A combo bound to it would show the loaded choice when the page opens. I use nameof(EncodingOption) in the setter. The ExportPath, OpenFolderAfterExport and DelimiterOption setters pass the setting key constants because their text equals the property name. The existing comment in the ExportPath setter speaks of the next two setters, OpenFolderAfterExport and DelimiterOption, so it stays correct.

SaveExportSettings gains one more Set call with the token. This adds a key to the category without touching the format of the four existing ones. Stored settings from before simply lack the new key. They load as UTF-8 with BOM, so nothing a user has saved changes meaning.

Take an enquiry whose text contains "Åse". Today the file starts with EF BB BF, and the Å is written as C3 85. The same happens under the new lines when nothing is stored, or when UTF-8 with BOM is chosen. With UTF-8 without BOM the file starts directly with the first header character, and Å is still C3 85. With Latin-1 the Å is a single byte C5. With UTF-16 the file starts with FF FE, and every character takes two bytes, Å being C5 00.

The main edge case is Latin-1. It cannot represent characters outside its range. The default replacement fallback writes those as '?' instead of throwing, so an export with such a character still succeeds but loses that character. That is an acceptable, visible outcome for a choice the user made on purpose. It is the reason Latin-1 is not the default. A second edge case is the tab delimiter combined with UTF-16, which some spreadsheet programs prefer. That combination simply works, since delimiter and encoding are independent settings.

IsConfigurationValid keeps checking only the export path. Every encoding choice, and every unknown value through the default branch, resolves to a usable encoding, so the encoding cannot make a configuration invalid. The factory keeps getting the sender from the container with the same two constructor arguments, so nothing on that side changes. The page markup probably still needs a combo bound to EncodingChoices and EncodingOption, with Description as the display member and Option as the value. That belongs to the page itself, and this class only has to expose the bindable state.

I also update the summary comment at the top of the class. It says Send reads folder, prefix and delimiter, and that the view model offers only delimiter choices. Both statements would otherwise be incomplete.

Tests should pin down several things. With an empty settings repository the written file starts with EF BB BF and the loaded EncodingOption is UTF8BOM. A stored UTF8 token gives a file with no preamble. UTF16LE gives a file starting with FF FE. ISO88591 writes Å as the single byte C5. A stored unknown token loads as UTF8BOM. After Send, the repository holds the chosen token under EncodingOption in the same category. One more test should check that setting EncodingOption to its current value raises no PropertyChanged.

@@ -2,9 +2,9 @@
  * Writes substitute enquiries to a timestamped CSV file in a user-chosen folder, with options
  * edited through a WPF page bound to a nested view model. The constructor binds the page to the
  * view model and fills it from stored settings, so the page opens with the last used values. Send
- * reads the folder, file prefix and delimiter from that view model, writes the file, can open the
- * folder, and then stores the current options back. The view model raises change notifications and
- * offers a fixed list of four delimiter choices.
+ * reads the folder, file prefix, delimiter and file encoding from that view model, writes the file,
+ * can open the folder, and then stores the current options back. The view model raises change
+ * notifications and offers fixed lists of four delimiter choices and four encoding choices.
  */
 using Fennotor.WorkPlan.Common.Extensions;
 using Fennotor.WorkPlan.SubstituteCandidate.Models;
@@ -28,6 +28,14 @@
         private const string GSettingFilePrefix = "FilePrefix";
         private const string GSettingOpenFolderAfterExport = "OpenFolderAfterExport";
         private const string GSettingDelimiterOption = "DelimiterOption";
+        private const string GSettingEncodingOption = "EncodingOption";
+
+        // Stored values of the encoding option. UTF-8 with a byte order mark is the default when
+        // nothing is stored or the stored value matches none of these.
+        private const string EncodingOptionUtf8WithBom = "UTF8BOM";
+        private const string EncodingOptionUtf8 = "UTF8";
+        private const string EncodingOptionUtf16 = "UTF16LE";
+        private const string EncodingOptionLatin1 = "ISO88591";
         private readonly IGSettingsRepository gsettings;
 
         /// <summary>
@@ -69,16 +77,20 @@
             var filePath = Path.Combine(folderPath, fileName);
 
             // The delimiter string comes straight from the chosen combo item or the stored
-            // setting.
+            // setting; the encoding is resolved once from the encoding option and used for both
+            // the CsvHelper configuration and the file stream.
+            var encoding = ResolveEncoding(configuration.EncodingOption);
             var config = new CsvHelper.Configuration.Configuration
             {
                 Delimiter = configuration.DelimiterOption,
-                Encoding = Encoding.UTF8
+                Encoding = encoding
             };
 
-            // The second argument false replaces any file of the same name. The inner CsvWriter is
-            // disposed before the StreamWriter, which flushes the records to the file.
-            using (var writer = new StreamWriter(filePath, false, Encoding.UTF8))
+            // The second argument false replaces any file of the same name. The StreamWriter
+            // starts the file with the encoding's preamble when it has one (UTF-8 with BOM and
+            // UTF-16 do). The inner CsvWriter is disposed before the StreamWriter, which flushes
+            // the records to the file.
+            using (var writer = new StreamWriter(filePath, false, encoding))
             using (var csv = new CsvWriter(writer, config))
             {
                 // CsvHelper writes the records as rows with their property values as columns.
@@ -102,6 +114,7 @@
             // The flag is stored as the text "1" or "0".
             gsettings.Set(GSettingsCategory, GSettingOpenFolderAfterExport, (configuration.OpenFolderAfterExport ? 1 : 0).ToString());
             gsettings.Set(GSettingsCategory, GSettingDelimiterOption, configuration.DelimiterOption);
+            gsettings.Set(GSettingsCategory, GSettingEncodingOption, configuration.EncodingOption);
         }
 
         private void LoadExportSettings()
@@ -115,6 +128,40 @@
             // entries.
             configuration.DelimiterOption = gsettings.Get(GSettingsCategory, GSettingDelimiterOption) ?? ";";
             configuration.OpenFolderAfterExport = gsettings.GetBool(GSettingsCategory, GSettingOpenFolderAfterExport, false);
+
+            // Only a stored value that matches one of the EncodingChoices entries is taken over,
+            // so the page always has a selectable choice; otherwise UTF-8 with BOM is used.
+            var storedEncodingOption = gsettings.Get(GSettingsCategory, GSettingEncodingOption);
+            configuration.EncodingOption = EncodingOptionUtf8WithBom;
+            foreach (var choice in configuration.EncodingChoices)
+            {
+                if (string.Equals(choice.Option, storedEncodingOption, StringComparison.Ordinal))
+                {
+                    configuration.EncodingOption = choice.Option;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an encoding option to the encoding used for the file. A missing or unknown option
+        /// gives UTF-8 with a byte order mark, so an unexpected value never stops an export.
+        /// </summary>
+        private static Encoding ResolveEncoding(string encodingOption)
+        {
+            switch (encodingOption)
+            {
+                case EncodingOptionUtf8:
+                    // No preamble, so the file starts directly with the first header character.
+                    return new UTF8Encoding(false);
+                case EncodingOptionUtf16:
+                    return Encoding.Unicode;
+                case EncodingOptionLatin1:
+                    // Characters outside Latin-1 are written as '?' by the default replacement
+                    // fallback instead of failing the export.
+                    return Encoding.GetEncoding("iso-8859-1");
+                default:
+                    return Encoding.UTF8;
+            }
         }
 
         /// <summary>
@@ -127,6 +174,7 @@
             private string exportPath = string.Empty;
             private bool openFolderAfterExport;
             private string delimiterOption;
+            private string encodingOption;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -197,6 +245,25 @@
             }
 
             /// <summary>
+            /// Stored option of the chosen file encoding, one of the Option values in
+            /// EncodingChoices.
+            /// </summary>
+            public string EncodingOption
+            {
+                get => encodingOption;
+                set
+                {
+                    if (string.Equals(encodingOption, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    encodingOption = value;
+                    OnPropertyChanged(nameof(EncodingOption));
+                }
+            }
+
+            /// <summary>
             /// True for an empty, whitespace-only or not-existing folder; it is read again each
             /// time, so the result follows the current file system.
             /// </summary>
@@ -227,6 +294,34 @@
                 {
                     Description = @"Pipe ( | )",
                     Delimiter = "|"
+                }
+            });
+
+            /// <summary>
+            /// Fixed list of the four file encodings the page offers, each pairing a display label
+            /// with the option stored in EncodingOption.
+            /// </summary>
+            public ObservableCollection<EncodingComboItem> EncodingChoices { get; } = new ObservableCollection<EncodingComboItem>(new[]
+            {
+                new EncodingComboItem
+                {
+                    Description = @"UTF-8 med BOM",
+                    Option = EncodingOptionUtf8WithBom
+                },
+                new EncodingComboItem
+                {
+                    Description = @"UTF-8 uten BOM",
+                    Option = EncodingOptionUtf8
+                },
+                new EncodingComboItem
+                {
+                    Description = @"UTF-16 (Unicode)",
+                    Option = EncodingOptionUtf16
+                },
+                new EncodingComboItem
+                {
+                    Description = @"ISO-8859-1 (Latin-1)",
+                    Option = EncodingOptionLatin1
                 }
             });
 
@@ -281,6 +376,53 @@
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
+
+            /// <summary>
+            /// One encoding combo entry: a display label and the stored option it stands for, both
+            /// with change notification.
+            /// </summary>
+            public class EncodingComboItem : INotifyPropertyChanged
+            {
+                private string description;
+                private string option;
+
+                public event PropertyChangedEventHandler PropertyChanged;
+
+                public string Description
+                {
+                    get => description;
+                    set
+                    {
+                        if (string.Equals(description, value, StringComparison.Ordinal))
+                        {
+                            return;
+                        }
+
+                        description = value;
+                        OnPropertyChanged(nameof(Description));
+                    }
+                }
+
+                public string Option
+                {
+                    get => option;
+                    set
+                    {
+                        if (string.Equals(option, value, StringComparison.Ordinal))
+                        {
+                            return;
+                        }
+
+                        option = value;
+                        OnPropertyChanged(nameof(Option));
+                    }
+                }
+
+                public virtual void OnPropertyChanged(string propertyName)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
     }
 }
